The category tree tests only cover adding categories: checking a node, saving with a new check, and checking under automatic save. Nothing covers taking categories away: unchecking under automatic save, saving with nothing left checked, or saving when nothing changed and expecting positions to stay as they were. Switching to another product or refreshing while automatic save is on is also untested, even though that clears checks and could silently delete a product's links. These are the paths where the control can lose data without anyone noticing, so the suite should pin them down.

The suite drives OTCATEGORY_TREE against a small category tree: 1 Home, with 2 Nabytek and 3 Osvetleni under it, and 4 Zidle under 2. NewProduct writes a product's links directly, each at position 50. LoadedTree sets AutomaticSave, refreshes the data and optionally checks one product. Node, Checked and Links read the result back. Every test that writes today writes in one direction only: a check is added. SaveLeavesExactlyTheCheckedLinks does uncheck node 2 before saving. But it also checks node 3 in the same step, so the product always ends up with one link, and the assertion only sees the final pair.

The weak spots are the removal paths. With AutomaticSave on, a check is expected to write at once, so an uncheck should presumably delete at once. No test says so, and no test says that only the current product's row goes. Today a control that ignored unchecks under automatic save, or deleted the category's rows for every product, would pass the whole suite. The first new test takes a product linked to 2 and 4 and a second product linked to 4. It loads the first with AutomaticSave true and unchecks node 4. It then expects Links(product) to be "2:50" and Links(other) to stay "4:50", then unchecks node 2 and expects the product to have no rows at all.

That last step exposes a limit of the Links helper. It runs group_concat over the product's rows, and with no rows MySQL returns NULL. What Shop.Scalar turns that into is probably null or an empty string, but the assertions should not depend on that detail. So I want a second read-back helper next to Links that counts the product's rows with count(*), so an emptied product reads as a plain "0". WithoutProductNothingIsWritten already compares count(*) results through Shop.Scalar as strings, so "0" is the form that call gives back. I also update the header comment, which lists the read-back helpers, so that it names the new one and says when it is used.

The second gap is an explicit save that removes everything. SaveWithNothingCheckedRemovesEveryLink loads a product linked to 2 and 4 with AutomaticSave off and unchecks both nodes. Checked(tree) then joins an empty sequence, so it gives "". Before the save, the count is asserted to still be "2". That repeats in the removal direction what the existing save test asserts for additions, that toggling does not touch the table in manual mode. After SaveDataCategory_Click the count must be "0", and a second product linked to 4 keeps "4:50". Without this case, a save handler that stops early when nothing is checked would leave stale links behind unnoticed.

Third, positions. The existing save test asserts that a newly saved link goes one past the highest position in its category, so 50 becomes 51. Nothing asserts what happens to links that were already there and stay checked. If save renumbered every checked link the same way, each save would push the product's links to the end of every category it belongs to. That would quietly reorder category listings in the shop. SaveWithoutChangesKeepsTheExistingPositions loads a product with 2 and 4 and saves twice without toggling anything. It expects "2:50,4:50" after each save. Under the present tests that sequence has no assertion at all. With the new one, a handler that rewrote positions would give something like "2:51,4:51" and fail. The second save is there because a handler that works on the first call could still drift on the second.

Fourth, switching and refreshing under automatic save. AutomaticSaveWritesACheckAtOnceButNotWhileLoading covers only the initial load. CheckCategoryChecksExactlyTheProductsCategories checks that switching clears the first product's checks, but only with AutomaticSave off. There clearing a check cannot write anything, so that test says nothing about the dangerous case. With AutomaticSave on, clearing the first product's checks while moving to the second is exactly what could delete the first product's links if the control treats those programmatic unchecks like user ones. The new switching test loads the first product with AutomaticSave true and calls CheckCategory(second). It asserts that the view shows "3", that the first product still reads "2:50,4:50", and that the second product's link is still "3:50". It then refreshes and asserts all three again, since a refresh rebuilds nodes and re-applies checks.

In the existing CheckCategoryChecksExactlyTheProductsCategories I add one assertion after the switch: the first product's links stay "2:50,4:50". This sharpens that test without loosening anything. It also makes the manual-mode and automatic-mode switching tests assert the same thing about the first product, so a failure in only one of them points straight at the AutomaticSave path.

WithoutProductNothingIsWritten gets sharper as well. Today it checks the node and calls the save handler, then compares the row count once at the end. That cannot tell which of the two actions would have written a row, and its own comment names two separate guarantees. I add a count comparison right after the check and before the save. Each path is then pinned separately, and I reword the comment to say so. The before value and the final comparison stay as they are.

I considered folding the unchecking assertions into the existing AutomaticSave test, since it already loads a product with 2 and 4 in automatic mode. That test ends with a regular-expression match on the position of the new link in category 3, and layering removals on top would make a failure harder to read. Separate facts with their own products keep each guarantee named. Every test that needs a product still calls NewProduct for fresh ids, so the shared shop data is never disturbed by another test's rows. The constructor runs Shop.Init before each test anyway.

I also considered asserting on the exact position given when automatic save adds a link. The existing comment deliberately leaves that loose, so I do not tighten it here. Pinning it belongs with a decision about what automatic save should number, not with these removal cases.

Some edge cases to keep in mind. The second product in both removal tests sits in one of the categories being removed (4 in each). That is on purpose, because a delete keyed only by category would hit it. In the unchecking test, node 2 is the parent of node 4. Unchecking the child first and then the parent also covers the chance that the control cascades a parent's check state to its children: once 4 is already unchecked, a cascade cannot make the count anything other than "0". I avoid checking a parent while its child is unchecked, because the tests say nothing about cascading and I do not want to specify it by accident.

For a concrete pair of examples: with a product made by NewProduct("2", "4") and loaded with AutomaticSave true, unchecking node 4 currently leads to no assertion at all. With the new test it must leave Links at "2:50" and the other product at "4:50". With the same product loaded with AutomaticSave false, both nodes unchecked and the save handler run, the present suite again asserts nothing. The new test expects LinkCount to go from "2" to "0".

Nothing here changes the helpers' existing behaviour. NewProduct, Links, LoadedTree, Node and Checked keep their signatures and results. The new counter is a private static helper inside the test class. The added tests use only calls the file already makes: Shop.Scalar with a parameter, the tree's click handlers, CheckCategory and the TreeNode.Checked setter.

@@ -2,9 +2,10 @@
  * Tests the product category tree control against the shop database prepared by Shop.Init, with
  * each test building its own product's category links through direct SQL. The helpers are used in
  * a fixed order: NewProduct writes the links, LoadedTree fills the tree and can check one
- * product's categories, then Node, Checked and Links read the outcome back from the view or from
- * ps_category_product. AutomaticSave selects between writing a check change at once and writing
- * only when the save handler runs.
+ * product's categories, then Node, Checked, Links and LinkCount read the outcome back from the view
+ * or from ps_category_product. LinkCount is used wherever a product may be left with no links at
+ * all. AutomaticSave selects between writing a check change (a check or an uncheck) at once and
+ * writing only when the save handler runs.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,12 @@
             return Shop.Scalar("select group_concat(id_category, ':', position order by id_category) from ps_category_product where id_product = ?", idProduct);
         }
 
+        static string LinkCount(string idProduct)
+        {
+            // Counts the product's rows; unlike Links it gives a plain "0" when none are left.
+            return Shop.Scalar("select count(*) from ps_category_product where id_product = ?", idProduct);
+        }
+
         static OTCATEGORY_TREE LoadedTree(string idProduct, bool automaticSave)
         {
             OTCATEGORY_TREE tree = new OTCATEGORY_TREE();
@@ -111,6 +118,8 @@
             // them.
             tree.CheckCategory(second);
             Assert.Equal("3", Checked(tree));
+            // Clearing the first product's checks in the view must not touch its rows.
+            Assert.Equal("2:50,4:50", Links(first));
             // A refresh must keep the current product's checks.
             tree.RefeshData_Click(null, EventArgs.Empty);
             Assert.Equal("3", Checked(tree));
@@ -139,6 +148,39 @@
         }
 
         [Fact]
+        public void SaveWithoutChangesKeepsTheExistingPositions()
+        {
+            string product = NewProduct("2", "4");
+            OTCATEGORY_TREE tree = LoadedTree(product, false);
+
+            // Links that stay checked are not renumbered by a save, so a save with nothing changed
+            // leaves both rows at position 50, and a second save does the same.
+            tree.SaveDataCategory_Click(null, EventArgs.Empty);
+            Assert.Equal("2:50,4:50", Links(product));
+            tree.SaveDataCategory_Click(null, EventArgs.Empty);
+            Assert.Equal("2:50,4:50", Links(product));
+        }
+
+        [Fact]
+        public void SaveWithNothingCheckedRemovesEveryLink()
+        {
+            string product = NewProduct("2", "4");
+            string other = NewProduct("4");
+            OTCATEGORY_TREE tree = LoadedTree(product, false);
+
+            Node(tree, "2").Checked = false;
+            Node(tree, "4").Checked = false;
+            Assert.Equal("", Checked(tree));
+            // As with checks, unchecks leave the table untouched until the save handler runs.
+            Assert.Equal("2", LinkCount(product));
+
+            tree.SaveDataCategory_Click(null, EventArgs.Empty);
+            Assert.Equal("0", LinkCount(product));
+            // Only the product in the tree loses its links.
+            Assert.Equal("4:50", Links(other));
+        }
+
+        [Fact]
         public void AutomaticSaveWritesACheckAtOnceButNotWhileLoading()
         {
             string product = NewProduct("2", "4");
@@ -153,14 +195,52 @@
         }
 
         [Fact]
+        public void AutomaticSaveRemovesALinkAtOnceWhenUnchecked()
+        {
+            string product = NewProduct("2", "4");
+            string other = NewProduct("4");
+            OTCATEGORY_TREE tree = LoadedTree(product, true);
+
+            Node(tree, "4").Checked = false;
+            // The unchecked link goes without any save call, and only for the product in the tree.
+            Assert.Equal("2:50", Links(product));
+            Assert.Equal("4:50", Links(other));
+
+            Node(tree, "2").Checked = false;
+            Assert.Equal("0", LinkCount(product));
+        }
+
+        [Fact]
+        public void AutomaticSaveDoesNotWriteWhenSwitchingOrRefreshing()
+        {
+            string first = NewProduct("2", "4");
+            string second = NewProduct("3");
+            OTCATEGORY_TREE tree = LoadedTree(first, true);
+
+            // Moving to another product clears the first product's checks in the view only; its
+            // rows must stay, and the second product's link keeps its position.
+            tree.CheckCategory(second);
+            Assert.Equal("3", Checked(tree));
+            Assert.Equal("2:50,4:50", Links(first));
+            Assert.Equal("3:50", Links(second));
+
+            // A refresh rebuilds the nodes and re-applies the checks without writing either.
+            tree.RefeshData_Click(null, EventArgs.Empty);
+            Assert.Equal("3", Checked(tree));
+            Assert.Equal("3:50", Links(second));
+            Assert.Equal("2:50,4:50", Links(first));
+        }
+
+        [Fact]
         public void WithoutProductNothingIsWritten()
         {
             OTCATEGORY_TREE tree = LoadedTree(null, true);
             // With no product chosen, neither the automatic save on check nor the explicit save
-            // may add rows, which is checked by comparing the total row count.
+            // may add rows, which is checked by comparing the total row count after each of them.
             string before = Shop.Scalar("select count(*) from ps_category_product");
 
             Node(tree, "3").Checked = true;
+            Assert.Equal(before, Shop.Scalar("select count(*) from ps_category_product"));
             tree.SaveDataCategory_Click(null, EventArgs.Empty);
             Assert.Equal(before, Shop.Scalar("select count(*) from ps_category_product"));
         }
